The codec can create a STUN Binding Request and read the USERNAME out of an incoming one, but it has no way to answer that request. A peer or server that receives a probe must assemble the Binding Success Response by hand, including the masking of the address and port. We want the codec to produce that answer from the received datagram and the sender's endpoint, for both IPv4 and IPv6, so that our own response parser reads back the same address and port. Existing requests and parsing results must stay exactly as they are.

The codec covers three of the four jobs that a Binding exchange needs. It builds a request, it reads the USERNAME of a request that arrives, and it parses the success response. The missing job is the one between the last two: once a request has arrived and its sender is accepted, nothing turns it into a reply.

On the asking side the program is complete. The client builds a request with the session token and passes the resulting transaction ID to TryParseBindingResponse along with the bytes it received. The answering side has only TryExtractUsername, so whoever handles incoming requests probably has to write the header and the XOR-MAPPED-ADDRESS attribute itself. That knowledge belongs here, beside the code that reads it back.

I want the new call to take the received datagram rather than a bare transaction ID. The reply has to repeat the twelve bytes at offset 8 of the request, and the file's opening comment says that only the matching reply is accepted. If the caller had to cut those bytes out, it would need to know the header layout, which is what this class exists to hide. The second input is the sender's IPEndPoint, the form in which a UDP receive reports the source. So the call is TryBuildBindingResponse, returning a bool and handing the bytes back through an out parameter, in the same manner as TryExtractUsername.

Taking the datagram means checking it, and TryExtractUsername already performs the right checks: at least 20 bytes, type 0x0001, the magic cookie, and an attribute length that is a multiple of 4 and fits the buffer. I move those checks into a private helper, TryReadRequestEnd, which reports where the declared message ends. TryExtractUsername starts its scan from that result, and the builder only needs the yes or no. Each condition keeps its meaning and each failure still gives false, with username already set to the empty string.

The header is the next shared piece. Both branches of BuildBindingRequest write the same four fields, differing only in the attribute length, and a response would be a third copy. A small WriteHeader taking the type, the length and the transaction ID serves all three. For a request with no token the length is 0, as it is now. For a 5-byte token attrSize is 12, so the header still says 12 and the message is still 32 bytes.

The masking matters most. In the parser it is woven into two loops, one for IPv4 using the cookie bytes and one for IPv6 using the cookie for the first 4 bytes and the transaction ID for the other 12. XOR undoes itself, so the same operation encodes and decodes. I could write the encoder's loops separately and leave the parser alone, but then two statements of one rule could drift apart. I prefer one ApplyXorMask that lays out the 16 mask bytes and applies as many as the address has, so an IPv4 address meets only the cookie.

With that in place the parser's two address branches become one. The family byte gives an address length of 4 or 16, anything else gives 0, and the value must hold 4 bytes plus that length. This is the present condition written once: IPv4 needs 8 bytes and IPv6 needs 20. An IPv6 value of 12 bytes leaves parsed null under the present lines and still does. A plain MAPPED-ADDRESS is copied without the mask, as now. One 16-byte stack buffer outside the loop replaces the separate cookie, IPv4 and IPv6 buffers.

Take a bare 20-byte request that arrives from an IPv4 peer on port 49152 whose first address byte is 0x0A. Today the codec can tell the caller only that there is no USERNAME in it. With the new call the reply is 32 bytes: type 0x0101, attribute length 12, the cookie, the request's own transaction ID, then an attribute of type 0x0020 with value length 8. The family byte is 0x01, the port goes out as 0xE112, which is 0xC000 XOR 0x2112, and the first address byte goes out as 0x2B, which is 0x0A XOR 0x21.

Reading that reply, the port decodes to 0xE112 XOR 0x2112, which is 49152 again, and 0x2B XOR 0x21 is 0x0A. For an IPv6 peer the value is 20 bytes, the attribute length 24 and the whole reply 44 bytes, with the last twelve address bytes masked by the transaction ID. Both value lengths are multiples of 4, so the response never needs padding.

A dual-mode socket reports IPv4 senders as IPv4-mapped IPv6 addresses. If I encoded those as they stand, an IPv4 peer would be told that its address is an IPv6 one, in a 44-byte message. I map such an address back to IPv4 first, so the peer gets the short IPv4 form. A scope ID on a link-local address is not part of the address bytes and has no place in the attribute, so it simply does not travel.

Port 0 needs a decision. The parser skips any address whose decoded port is 0, so a reply carrying one would be useless to our own client. Throwing would fit the way an oversized USERNAME is treated, but that is a mistake by the local caller, while the endpoint here comes from a received packet. Returning false lets a receive loop move on, the same as for a datagram that is not a Binding Request. In every false case the out array is empty rather than null.

There are limits I want stated in the remarks. The builder looks at the request header and does not walk the attributes, so it answers requests with no USERNAME too. Whether a session is known is the caller's question, and TryExtractUsername is there to settle it first. I also do not produce error responses. That would be a separate capability with its own attribute, and nothing here reads one.

Tests should pin the round trip first: build a request, build its response for an IPv4 and an IPv6 endpoint, parse it with the original transaction ID and compare host and port. The host text comes out of P2PAddressClassifier.FormatCleanAddress, so its expected spelling for IPv6 should be checked there. Next come fixed bytes for the port 49152 case, since a round trip alone would not notice an error made equally on both sides. An IPv4-mapped endpoint should give a 32-byte reply with family 0x01.

The refusals deserve cases as well: a 19-byte buffer, a response passed in as a request, a wrong cookie, an attribute length of 2, a declared length past the buffer, and an endpoint with port 0. For the shared code, a request with a 5-byte token should keep its 32 bytes with zero padding, and a response holding only an unmasked MAPPED-ADDRESS should still give the address as written. Public signatures that exist today do not change, so the client needs no attention.

@@ -3,8 +3,9 @@
  * (big-endian type, attribute length, magic cookie, 12-byte transaction ID), followed by
  * 4-byte-aligned attributes. BuildBindingRequest creates a request and hands back its random
  * transaction ID, which the caller must pass to TryParseBindingResponse so only the matching reply
- * is accepted. TryExtractUsername reads the USERNAME of an incoming request, and StripChannelData
- * removes a length-prefixed header before parsing.
+ * is accepted. TryExtractUsername reads the USERNAME of an incoming request,
+ * TryBuildBindingResponse answers such a request with the address it came from, and
+ * StripChannelData removes a length-prefixed header before parsing.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -23,6 +24,12 @@
     private const ushort AttrUsername = 0x0006;
     private const ushort AttrXorMappedAddress = 0x0020;
 
+    private const byte FamilyIPv4 = 0x01;
+    private const byte FamilyIPv6 = 0x02;
+
+    // XOR-MAPPED-ADDRESS masks the port with the cookie's top 16 bits.
+    private const ushort XorPortMask = (ushort)(MagicCookie >> 16);
+
     public static byte[] BuildBindingRequest(out byte[] transactionId) =>
         BuildBindingRequest(out transactionId, usernameSessionToken: null);
 
@@ -38,10 +45,7 @@
         if (string.IsNullOrEmpty(usernameSessionToken))
         {
             var msg = new byte[20];
-            BinaryPrimitives.WriteUInt16BigEndian(msg.AsSpan(0, 2), BindingRequestType);
-            BinaryPrimitives.WriteUInt16BigEndian(msg.AsSpan(2, 2), 0);
-            BinaryPrimitives.WriteUInt32BigEndian(msg.AsSpan(4, 4), MagicCookie);
-            Buffer.BlockCopy(transactionId, 0, msg, 8, 12);
+            WriteHeader(msg, BindingRequestType, 0, transactionId);
             return msg;
         }
 
@@ -56,10 +60,7 @@
             throw new ArgumentException("STUN USERNAME exceeds maximum attribute size", nameof(usernameSessionToken));
 
         var requestWithUsername = new byte[20 + attrSize];
-        BinaryPrimitives.WriteUInt16BigEndian(requestWithUsername.AsSpan(0, 2), BindingRequestType);
-        BinaryPrimitives.WriteUInt16BigEndian(requestWithUsername.AsSpan(2, 2), (ushort)attrSize);
-        BinaryPrimitives.WriteUInt32BigEndian(requestWithUsername.AsSpan(4, 4), MagicCookie);
-        Buffer.BlockCopy(transactionId, 0, requestWithUsername, 8, 12);
+        WriteHeader(requestWithUsername, BindingRequestType, attrSize, transactionId);
         BinaryPrimitives.WriteUInt16BigEndian(requestWithUsername.AsSpan(20, 2), AttrUsername);
         BinaryPrimitives.WriteUInt16BigEndian(requestWithUsername.AsSpan(22, 2), (ushort)usernameValueLen);
         Buffer.BlockCopy(tokenBytes, 0, requestWithUsername, 24, usernameValueLen);
@@ -84,20 +85,8 @@
     public static bool TryExtractUsername(ReadOnlySpan<byte> datagram, out string username)
     {
         username = string.Empty;
-        if (datagram.Length < 20) return false;
-
-        var type = BinaryPrimitives.ReadUInt16BigEndian(datagram[..2]);
-        if (type != BindingRequestType) return false;
-
-        var cookie = BinaryPrimitives.ReadUInt32BigEndian(datagram.Slice(4, 4));
-        if (cookie != MagicCookie) return false;
-
-        var attrLen = BinaryPrimitives.ReadUInt16BigEndian(datagram.Slice(2, 2));
-        // The attribute length must be a multiple of 4 and fit the datagram; the transaction ID
-        // isn't checked, and bytes past the declared length are ignored.
-        if ((attrLen & 3) != 0 || 20 + attrLen > datagram.Length) return false;
-
-        var msgEnd = 20 + attrLen;
+        if (!TryReadRequestEnd(datagram, out var msgEnd)) return false;
+
         var offset = 20;
 
         while (offset + 4 <= msgEnd)
@@ -119,6 +108,45 @@
         }
 
         return false;
+    }
+
+    /// <summary>Build the Binding Success Response to an incoming Binding Request, carrying the
+    /// address the request came from as XOR-MAPPED-ADDRESS. Returns false if the datagram has no
+    /// valid Binding Request header or the endpoint's port is 0.</summary>
+    /// <remarks>The request's attributes are not looked at; a caller that answers only known
+    /// sessions checks the USERNAME with <see cref="TryExtractUsername"/> first.</remarks>
+    public static bool TryBuildBindingResponse(
+        ReadOnlySpan<byte> request,
+        IPEndPoint remoteEndPoint,
+        out byte[] response)
+    {
+        response = Array.Empty<byte>();
+        if (!TryReadRequestEnd(request, out _)) return false;
+
+        // TryParseBindingResponse skips port 0, so such an answer would tell the peer nothing.
+        if (remoteEndPoint.Port == 0) return false;
+
+        // A dual-mode socket reports IPv4 peers as IPv4-mapped IPv6 addresses; they are answered
+        // with the plain IPv4 form.
+        var address = remoteEndPoint.Address;
+        if (address.IsIPv4MappedToIPv6)
+            address = address.MapToIPv4();
+
+        // The value is 8 bytes for IPv4 and 20 for IPv6, so it never needs padding.
+        var addressBytes = address.GetAddressBytes();
+        var valueLen = 4 + addressBytes.Length;
+        var transactionId = request.Slice(8, 12);
+
+        response = new byte[24 + valueLen];
+        WriteHeader(response, BindingResponseType, 4 + valueLen, transactionId);
+        BinaryPrimitives.WriteUInt16BigEndian(response.AsSpan(20, 2), AttrXorMappedAddress);
+        BinaryPrimitives.WriteUInt16BigEndian(response.AsSpan(22, 2), (ushort)valueLen);
+        response[25] = addressBytes.Length == 4 ? FamilyIPv4 : FamilyIPv6;
+        BinaryPrimitives.WriteUInt16BigEndian(
+            response.AsSpan(26, 2), (ushort)(remoteEndPoint.Port ^ XorPortMask));
+        Buffer.BlockCopy(addressBytes, 0, response, 28, addressBytes.Length);
+        ApplyXorMask(response.AsSpan(28), transactionId);
+        return true;
     }
 
     /// <summary>Parse a Binding Success Response and return the XOR-MAPPED-ADDRESS (port).
@@ -156,10 +184,8 @@
 
         string? mappedHost = null;
         int mappedPort = 0;
-        Span<byte> magic = stackalloc byte[4];
-        BinaryPrimitives.WriteUInt32BigEndian(magic, MagicCookie);
-        Span<byte> addr4 = stackalloc byte[4];
-        Span<byte> addr6 = stackalloc byte[16];
+        // Sized for IPv6; an IPv4 address uses the first 4 bytes.
+        Span<byte> addrBuffer = stackalloc byte[16];
 
         var offset = 20;
         while (offset + 4 <= msgEnd)
@@ -182,29 +208,23 @@
                 var addrType = datagram[offset + 1];
                 var decodedPort = BinaryPrimitives.ReadUInt16BigEndian(datagram.Slice(offset + 2, 2));
                 if (isXorMapped)
-                    decodedPort ^= (ushort)(MagicCookie >> 16);
+                    decodedPort ^= XorPortMask;
+
+                var addrLen = addrType switch
+                {
+                    FamilyIPv4 => 4,
+                    FamilyIPv6 => 16,
+                    _ => 0,
+                };
 
                 IPAddress? parsed = null;
-                if (addrType == 0x01 && valLen >= 8)
+                if (addrLen > 0 && valLen >= 4 + addrLen)
                 {
-                    for (var i = 0; i < 4; i++)
-                        addr4[i] = isXorMapped
-                            ? (byte)(datagram[offset + 4 + i] ^ magic[i])
-                            : datagram[offset + 4 + i];
-                    parsed = new IPAddress(addr4);
-                }
-                else if (addrType == 0x02 && valLen >= 20)
-                {
-                    for (var i = 0; i < 16; i++)
-                    {
-                        // IPv6 uses the cookie for the first 4 bytes and the transaction ID for
-                        // the other 12.
-                        var maskByte = i < 4 ? magic[i] : expectedTransactionId[i - 4];
-                        addr6[i] = isXorMapped
-                            ? (byte)(datagram[offset + 4 + i] ^ maskByte)
-                            : datagram[offset + 4 + i];
-                    }
-                    parsed = new IPAddress(addr6);
+                    var addr = addrBuffer[..addrLen];
+                    datagram.Slice(offset + 4, addrLen).CopyTo(addr);
+                    if (isXorMapped)
+                        ApplyXorMask(addr, expectedTransactionId);
+                    parsed = new IPAddress(addr);
                 }
 
                 // Port 0 or an unrecognised family is skipped.
@@ -237,4 +257,43 @@
 
         return false;
     }
+
+    private static void WriteHeader(
+        Span<byte> message, ushort type, int attributesLen, ReadOnlySpan<byte> transactionId)
+    {
+        BinaryPrimitives.WriteUInt16BigEndian(message[..2], type);
+        BinaryPrimitives.WriteUInt16BigEndian(message.Slice(2, 2), (ushort)attributesLen);
+        BinaryPrimitives.WriteUInt32BigEndian(message.Slice(4, 4), MagicCookie);
+        transactionId.CopyTo(message.Slice(8, 12));
+    }
+
+    // Checks the header of an incoming Binding Request and returns the offset where its declared
+    // attributes end.
+    private static bool TryReadRequestEnd(ReadOnlySpan<byte> datagram, out int msgEnd)
+    {
+        msgEnd = 0;
+        if (datagram.Length < 20) return false;
+
+        if (BinaryPrimitives.ReadUInt16BigEndian(datagram[..2]) != BindingRequestType) return false;
+        if (BinaryPrimitives.ReadUInt32BigEndian(datagram.Slice(4, 4)) != MagicCookie) return false;
+
+        var attrLen = BinaryPrimitives.ReadUInt16BigEndian(datagram.Slice(2, 2));
+        // The attribute length must be a multiple of 4 and fit the datagram; the transaction ID
+        // isn't checked, and bytes past the declared length are ignored.
+        if ((attrLen & 3) != 0 || 20 + attrLen > datagram.Length) return false;
+
+        msgEnd = 20 + attrLen;
+        return true;
+    }
+
+    // Masks or unmasks a 4- or 16-byte address in place: the cookie covers the first 4 bytes and
+    // the transaction ID the other 12 of an IPv6 address.
+    private static void ApplyXorMask(Span<byte> address, ReadOnlySpan<byte> transactionId)
+    {
+        Span<byte> mask = stackalloc byte[16];
+        BinaryPrimitives.WriteUInt32BigEndian(mask, MagicCookie);
+        transactionId.CopyTo(mask[4..]);
+        for (var i = 0; i < address.Length; i++)
+            address[i] ^= mask[i];
+    }
 }
